The boot support self-checks mostly count requests and uploads, so several promises they record are only half-enforced. Nothing tests that a grant whose awaited boot has already passed actually resumes through the agent. The fake server never checks that the body is JSON, the order in which resume and upload calls arrive, or that an unready or rejected desktop is released when the agent stops. A regression in any of these would still pass. The checks should cover the post-reboot resume path, request ordering, JSON bodies and desktop release in every scenario that opens one.

Today Verify builds a BootBinding, checks Validate and the boot-counter gate directly, and then runs BootRemoteAgent in several scenarios against two fakes. The Server handler counts Requests, Uploads and ResumeCalls and cancels the shared token source when enough uploads arrive. The Desktop fake counts inputs, keeps the last bounds and records disposal. Each scenario throws on a mismatch and appends a sentence to checks. The sentences claim more than the counters prove, and that gap is what I want to close.

The largest hole is the release side of the reboot gate. The first agent scenario sets AwaitBoot to the current boot and proves the agent stays idle. The gate's release is only tested by calling WaitingForReboot with fixed strings such as "boot-counter:75" and "boot-counter:76". No scenario hands the agent a grant whose AwaitBoot names a different boot and then expects a resume. If the agent compared identifiers the wrong way round, or never re-read the gate, the idle scenario would still pass and so would the skew scenarios, which carry no AwaitBoot at all. I am adding a scenario after the skew loop. It uses a valid grant (expiry now + 900 s) with AwaitBoot set to a counter that differs from boot. It picks "boot-counter:75", or "boot-counter:76" when the current boot happens to be 75. It requires exactly one client-resume and three uploads, it makes the remove callback throw, and it expects the desktop to be disposed afterwards. Because ResumeCalls is then above zero, the existing threshold in Server stops the run on the third upload, the same way the skew runs end.

Ordering is the second gap. The skew scenarios check ResumeCalls == 1 and Uploads == 3, but a frame uploaded before client-resume would satisfy both counts. To see order, Server needs a log. I give it an Actions list that records the action of every request that passes the body checks, in arrival order. A small helper, SentBefore, answers whether the first request with one action came before the first with another. It returns false when the first action never happened and true when the second never did. The skew loop and the new reboot scenario both require client-resume before upload. For skew 16 (expiry now + 916) the counters are unchanged, but the run additionally fails if the Actions log begins upload, client-resume. Today that log would pass.

The third gap is the body format. The handler's message already says "Boot HTTP request has no fixed JSON content length", but it only checks that ContentLength is positive. A three-byte body "abc" passes today and gets a normal 200 response. There is a second problem: an exception thrown inside SendAsync reaches the agent, and the agent probably catches it and retries. So a malformed request tends to show up as a confusing count mismatch, or not at all if the retry succeeds. I am turning SendAsync into an async method so it can read the content and run JsonDocument.Parse. Any failure of either check increments a new Malformed counter before the same kind of exception is thrown. For "abc", Parse raises JsonException, Malformed becomes 1, and the scenario fails through a RequireJson helper with a message that names the count. The length check and its exception text stay as they are. I only add the counter beside them, so no existing rejection gets looser.

Making SendAsync async changes the return statements from Task.FromResult(...) to plain returns. The 403 body for RejectResume and the 200 body for everything else stay identical. I read the content with the token-less ReadAsStringAsync on purpose. Passing the request token could turn a late request into a cancellation instead of a counted upload, and that would quietly weaken the upload-count checks. Actions.Add runs after both checks, so the log holds only well-formed requests, and Requests still counts every call before any check, exactly as now. That matters because two scenarios assert Requests == 0.

The fourth gap is release of the desktop. Only the pre-logon scenario asserts Disposed. The capture-failure scenario builds its Desktop inline, and the rejected-resume scenario does too, so neither can be inspected afterwards. The terminated scenario holds its desktop but never checks disposal. In these paths, though, the agent might never call the factory, for example when the grant is removed after poll before a worker starts. A plain Disposed assertion would then demand something that should not happen. So I add an Opened flag, set by an Open method on the fake that returns the desktop as IBootDesktop. The factories call that method instead of Task.FromResult. RequireReleased fails only when Opened is true and Disposed is false. In the skew and reboot runs three uploads prove the desktop was open, so there I assert Disposed directly, as the pre-logon check already does.

I considered building a separate bookkeeping type around the factories rather than putting Opened on Desktop. The fake already stores its own state (Inputs, Bounds, Disposed), so one more flag and a method on it fits the file better. It also keeps each factory lambda a single expression.

The pre-logon scenario uses the plain binding, which has no Sid or ResumeToken. Its Uploads == 2 expectation already implies ResumeCalls was zero at the second upload, but only indirectly through the server's stop threshold. I am making it explicit: ResumeCalls must be 0, with a message naming the fault. That scenario, like the others that make requests, also calls RequireJson. The GUI-claim and boot-waiting scenarios assert Requests == 0, which already rules out a malformed body, so they stay as they are.

The terminated scenario keeps its conditions (removed, zero uploads, zero inputs) and gains the JSON and release checks. Whether the agent opens a desktop before it sees operator-closed is not something the test should fix. The Opened guard lets either order pass as long as an opened desktop is released.

The rejected-resume scenario gets the same treatment. Its comment says the grant is dropped without uploading, and now also that any desktop opened for the attempt is released. ResumeCalls == 1 and Uploads == 0 stay as they are.

The new sentences go into checks only after their conditions hold, matching the existing pattern. The caller passes a list and reads back whatever Verify appended, so extra entries and one extra scenario need nothing from it. Order of the existing entries is unchanged, and the new reboot entry falls after the skew entry.

The header comment says scenarios inspect the request, resume and upload counters and the desktop's input and disposal state. I am extending it to mention the action log, the malformed count and the opening state. The Server and Desktop summaries get the same update so they stay accurate. The comment on the length check now explains why the counter exists alongside the throw.

One risk remains in the new reboot scenario: whether the agent persists anything when it leaves the waiting state. It probably does so through the final constructor argument, which is null here as in every other scenario, rather than through remove. The skew scenarios already show that a valid resume does not call remove, so making remove throw there is consistent with them.

@@ -3,8 +3,9 @@
  * validated and altered copies of it must be rejected, and the boot-counter gate is compared for
  * equal and different counters. A BootRemoteAgent is then run against a fake HTTP handler and a
  * fake desktop under short cancellation timeouts. After each run the scenario inspects the
- * handler's request, resume and upload counters and the desktop's input and disposal state, and
- * throws an Exception on any mismatch. A description is appended to the caller's list only after
+ * handler's request, resume and upload counters, its ordered action log and its count of requests
+ * without a JSON body, and the desktop's input, opening and disposal state, and throws an
+ * Exception on any mismatch. A description is appended to the caller's list only after
  * its scenario passes, and the fake handler cancels the run itself once enough uploads arrive.
  */
 using System.Drawing;
@@ -83,11 +84,16 @@
             // This resume grant has no AwaitBoot, but the desktop's Capture throws IOException.
             // The agent must then make no client-resume call and no upload.
             var resume = binding with { Sid = new string('d', 48), ResumeToken = new string('e', 48), Expires = 1L };
+            // If the agent opened the desktop, it must also release it when Run ends.
+            var unready = new Desktop { CaptureFails = true };
             using var agent = new BootRemoteAgent(waitingHttp, () => resume, _ => { }, () => (1, false),
-                (_, _) => Task.FromResult<IBootDesktop>(new Desktop { CaptureFails = true }), null);
+                (_, _) => unready.Open(), null);
             await agent.Run(waitingStop.Token);
             if (waitingServer.ResumeCalls != 0 || waitingServer.Uploads != 0) throw new Exception("Unready desktop activated resume");
+            RequireJson(waitingServer, "Unready desktop sent a malformed request");
+            RequireReleased(unready, "Unready desktop was left open after stop");
             checks.Add("A failing login-screen capture cannot activate or reopen the reboot session");
+            checks.Add("A login-screen desktop whose capture fails is still released when the service stops");
         }
 
         // Expiry is now + 900 s + skew. A skew of 16 gives now+916, and -3600 gives now-2700,
@@ -103,14 +109,42 @@
             var skewDesktop = new Desktop();
             using var agent = new BootRemoteAgent(waitingHttp, () => skewBinding,
                 _ => throw new Exception("Valid skewed grant was removed"), () => (1, false),
-                (_, _) => Task.FromResult<IBootDesktop>(skewDesktop), null);
+                (_, _) => skewDesktop.Open(), null);
             await agent.Run(waitingStop.Token);
             // Three uploads is where the fake server cancels once a resume has happened, so
             // success also ends the run before the 3 s timeout.
             if (waitingServer.ResumeCalls != 1 || waitingServer.Uploads != 3)
                 throw new Exception("PC clock skew blocked an authenticated boot resume");
+            // The counters alone would accept a frame uploaded before the grant was resumed.
+            if (!SentBefore(waitingServer, "client-resume", "upload"))
+                throw new Exception("Boot frame uploaded before the grant was resumed");
+            RequireJson(waitingServer, "Skewed resume sent a malformed request");
+            if (!skewDesktop.Disposed) throw new Exception("Resumed boot desktop was left open after stop");
         }
         checks.Add("PC clocks behind or ahead of the server do not block authenticated resume or frame upload");
+        checks.Add("A resumed boot session calls client-resume before its first frame upload and releases the desktop on stop");
+
+        // AwaitBoot names a boot other than the current one, as after a real restart. Unlike the
+        // first agent scenario the gate must release: the grant resumes once before any upload,
+        // three frames upload, and the grant is not removed.
+        var previousBoot = boot == "boot-counter:75" ? "boot-counter:76" : "boot-counter:75";
+        using (var waitingStop = new CancellationTokenSource(TimeSpan.FromSeconds(3)))
+        using (var waitingServer = new Server(waitingStop))
+        using (var waitingHttp = new HttpClient(waitingServer))
+        {
+            var rebootDesktop = new Desktop();
+            var rebooted = binding with { Sid = new string('d', 48), ResumeToken = new string('e', 48),
+                Expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 900L, AwaitBoot = previousBoot };
+            using var agent = new BootRemoteAgent(waitingHttp, () => rebooted,
+                _ => throw new Exception("Grant removed after actual reboot"), () => (1, false),
+                (_, _) => rebootDesktop.Open(), null);
+            await agent.Run(waitingStop.Token);
+            if (waitingServer.ResumeCalls != 1 || waitingServer.Uploads != 3 || !SentBefore(waitingServer, "client-resume", "upload"))
+                throw new Exception("Boot counter change did not release the resume grant");
+            RequireJson(waitingServer, "Post-reboot resume sent a malformed request");
+            if (!rebootDesktop.Disposed) throw new Exception("Post-reboot desktop was left open after stop");
+            checks.Add("After the boot counter changes the agent resumes the grant and uploads login-screen frames");
+        }
 
         using (var waitingStop = new CancellationTokenSource(TimeSpan.FromMilliseconds(160)))
         using (var waitingServer = new Server(waitingStop) { RejectResume = true })
@@ -120,11 +154,14 @@
             var expired = binding with { Sid = new string('d', 48), ResumeToken = new string('e', 48), Expires = 1L };
             // The server answers client-resume with 403. The remove callback sets removed, and
             // after that the binding source returns null, so the agent must drop the grant without
-            // uploading.
+            // uploading and release any desktop it opened for the attempt.
+            var rejectedDesktop = new Desktop();
             using var agent = new BootRemoteAgent(waitingHttp, () => removed ? null : expired, _ => removed = true, () => (1, false),
-                (_, _) => Task.FromResult<IBootDesktop>(new Desktop()), null);
+                (_, _) => rejectedDesktop.Open(), null);
             await agent.Run(waitingStop.Token);
             if (!removed || waitingServer.ResumeCalls != 1 || waitingServer.Uploads != 0) throw new Exception("Server rejection was ignored");
+            RequireJson(waitingServer, "Rejected resume sent a malformed request");
+            RequireReleased(rejectedDesktop, "Desktop opened for a rejected grant was left open");
             checks.Add("Server-rejected boot grants are removed without uploading a frame");
         }
 
@@ -139,10 +176,15 @@
             // disposed once Run ends.
             using var agent = new BootRemoteAgent(waitingHttp, () => binding,
                 _ => throw new Exception("Unexpected boot revoke"), () => (1, false),
-                (_, _) => Task.FromResult<IBootDesktop>(desktop), null);
+                (_, _) => desktop.Open(), null);
             await agent.Run(waitingStop.Token);
             if (waitingServer.Uploads != 2 || desktop.Inputs != 1 || desktop.Bounds != new Rectangle(-1080, 0, 1080, 1920) || !desktop.Disposed)
                 throw new Exception("Pre-logon screen/input/monitor scope failed");
+            // The plain binding holds no resume grant, so nothing may be resumed on its behalf.
+            if (waitingServer.ResumeCalls != 0)
+                throw new Exception("Pre-logon service resumed a grant it does not hold");
+            RequireJson(waitingServer, "Pre-logon service sent a malformed request");
+            checks.Add("A binding without a resume grant never calls client-resume and sends only JSON bodies");
             checks.Add("Pre-logon service polls without a user session and routes pointer input to a negative-coordinate second monitor");
             checks.Add("Pre-logon service publishes both default and requested monitor frames and releases the worker on stop");
         }
@@ -168,16 +210,48 @@
             // before uploading or passing the poll's input to the desktop, and the source then
             // returns null.
             using var agent = new BootRemoteAgent(waitingHttp, () => removed ? null : binding, _ => removed = true, () => (1, false),
-                (_, _) => Task.FromResult<IBootDesktop>(desktop), null);
+                (_, _) => desktop.Open(), null);
             await agent.Run(waitingStop.Token);
             if (!removed || waitingServer.Uploads != 0 || desktop.Inputs != 0) throw new Exception("Stopped support resurrected at boot");
+            RequireJson(waitingServer, "Terminated session sent a malformed request");
+            RequireReleased(desktop, "Desktop of a terminated session was left open");
             checks.Add("Operator termination removes boot authorization before any frame or input is processed");
         }
     }
 
     /// <summary>
-    /// Fake desktop: counts inputs, keeps the last bounds passed to Input, records disposal, and
-    /// makes Capture throw while CaptureFails is set.
+    /// Fails the scenario when any request reached the fake server without a valid JSON body,
+    /// even if the agent swallowed the handler's exception and carried on.
+    /// </summary>
+    private static void RequireJson(Server server, string failure)
+    {
+        if (server.Malformed != 0) throw new Exception(failure + ": " + server.Malformed + " request(s) without a JSON body");
+    }
+
+    /// <summary>
+    /// True when the first request with action first arrived before the first request with
+    /// action then. False when first never arrived; true when then never arrived.
+    /// </summary>
+    private static bool SentBefore(Server server, string first, string then)
+    {
+        var firstIndex = server.Actions.IndexOf(first);
+        var thenIndex = server.Actions.IndexOf(then);
+        return firstIndex >= 0 && (thenIndex < 0 || firstIndex < thenIndex);
+    }
+
+    /// <summary>
+    /// A desktop handed to the agent must be disposed by the time Run returns; a desktop the
+    /// factory never returned has nothing to release.
+    /// </summary>
+    private static void RequireReleased(Desktop desktop, string failure)
+    {
+        if (desktop.Opened && !desktop.Disposed) throw new Exception(failure);
+    }
+
+    /// <summary>
+    /// Fake desktop: counts inputs, keeps the last bounds passed to Input, records whether Open
+    /// handed it to the agent and whether it was disposed, and makes Capture throw while
+    /// CaptureFails is set.
     /// </summary>
     private sealed class Desktop : IBootDesktop, IDisposable
     {
@@ -185,8 +259,18 @@
         internal Rectangle Bounds;
         internal bool Disposed;
         internal bool CaptureFails;
+        internal bool Opened;
 
         public void Dispose() => Disposed = true;
+
+        /// <summary>
+        /// Desktop factory body: marks the desktop as handed to the agent and returns it.
+        /// </summary>
+        internal Task<IBootDesktop> Open()
+        {
+            Opened = true;
+            return Task.FromResult<IBootDesktop>(this);
+        }
 
         /// <summary>
         /// Two monitors: a 1920x1080 primary at the origin, and a portrait 1080x1920 secondary to
@@ -220,25 +304,43 @@
     }
 
     /// <summary>
-    /// Fake transport: counts every request, rejects bodies without a positive length, branches on
-    /// the "action" query value, and cancels the shared token source to end Run.
+    /// Fake transport: counts every request, rejects bodies without a positive length or that do
+    /// not parse as JSON, logs the action of each accepted request in order, branches on the
+    /// "action" query value, and cancels the shared token source to end Run.
     /// </summary>
     private sealed class Server(CancellationTokenSource stop) : HttpMessageHandler
     {
         internal int Requests;
         internal int Uploads;
         internal int ResumeCalls;
+        internal int Malformed;
         internal bool Terminated;
         internal bool RejectResume;
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        // Actions of the requests that passed the body checks, in the order they arrived.
+        internal readonly List<string> Actions = new();
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             Requests++;
             // `is not > 0` matches null content, an unknown length and zero, so such a send throws
-            // inside the client call.
+            // inside the client call. Malformed is counted as well, because the agent may catch
+            // the exception and retry, hiding the fault from the other counters.
             if (request.Content?.Headers.ContentLength is not > 0)
+            {
+                Malformed++;
                 throw new Exception("Boot HTTP request has no fixed JSON content length");
+            }
+            try
+            {
+                JsonDocument.Parse(await request.Content!.ReadAsStringAsync()).Dispose();
+            }
+            catch (JsonException)
+            {
+                Malformed++;
+                throw new Exception("Boot HTTP request body is not JSON");
+            }
             var action = HttpUtility.ParseQueryString(request.RequestUri!.Query)["action"] ?? "";
+            Actions.Add(action);
             object response = new { ok = true };
             if (action == "client-resume")
             {
@@ -246,7 +348,7 @@
                 // body is returned before the default ok response.
                 ResumeCalls++;
                 if (RejectResume)
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Forbidden) { Content = new StringContent("{\"error\":\"Expired resume grant\"}") });
+                    return new HttpResponseMessage(HttpStatusCode.Forbidden) { Content = new StringContent("{\"error\":\"Expired resume grant\"}") };
             }
             if (action == "poll")
             {
@@ -275,7 +377,7 @@
                 if (++Uploads == (ResumeCalls > 0 ? 3 : 2)) stop.Cancel();
             }
             // Every other action, including upload, gets {"ok":true} with status 200.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(response)) });
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(response)) };
         }
     }
 }
